The signing time and certificate details can only be read from binary signature files. A signature saved as Base64 text, wrapped or with PKCS7 armour lines, comes back with empty fields. Its date check then passes silently. Text signature files should be read the same way as binary ones.

GetSignInfoBySigFile reads the file bytes and hands them straight to SignedCms.Decode. That only works when the file holds DER. A file of Base64 text starts with a character such as 'M' (0x4D), which is not the SEQUENCE tag (0x30) that a CMS message begins with, so Decode throws. The catch-all swallows the failure and the method returns a fresh SignInfoNew with a null SignTime. CheckVerifyResult lets a null SignTime pass. So a text signature that the verifier accepts never has its signing time compared with the certificate's validity window. The signInfo that the controller reads from the same method is also empty for such files.

The file already knows how to normalise signature content. GetSigInBase64 strips the PKCS7 armour lines and line breaks and returns one Base64 string, and IsOfficialEdsBase64 decodes CMS from Base64. Reusing GetSigInBase64 as a fallback keeps one definition of what a text signature looks like. I try the raw bytes first so binary files behave exactly as now, and fall back only when Decode throws CryptographicException. The fallback uses a new SignedCms instance, so no state is left over from the failed attempt. If the content is binary but malformed, GetSigInBase64 simply Base64-encodes the same bytes. The second Decode then fails again, and the outer catch returns the empty result as before. If the armoured body is not valid Base64, Convert.FromBase64String throws FormatException, which the outer catch also swallows. The fallback therefore never turns into an exception for callers.

Here is an example. Take a signature file holding wrapped Base64, made at 2020-05-01 with a certificate valid until 2020-01-01. Today GetSignInfoBySigFile gives SignTime null and CheckVerifyResult returns null. Afterwards SignTime is 2020-05-01 in local time, and CheckVerifyResult returns CONST_SIG_ERROR_OUT_OF_DATE. A callers will notice this difference, and it is the intended one. A DER file gives the same result as today.

The summary of GetSignInfoBySigFile has to say that text files are accepted. A test should write one CMS message three ways, as raw bytes, as wrapped Base64 and with armour lines. It should check that all three give the same CertSerial and SignTime, and that a junk file still yields a null SignTime.

@@ -27,7 +27,9 @@
     {
         /// <summary>
         /// Decodes the whole file as an encoded CMS message and fills a SignInfoNew from its
-        /// signers. With several signers, each one overwrites the same fields, so the last signer's
+        /// signers. A file that is not binary CMS is read as text, brought to one Base64 string by
+        /// GetSigInBase64 (wrapped lines and PKCS7 armour are accepted) and decoded from that.
+        /// With several signers, each one overwrites the same fields, so the last signer's
         /// data remain. Any failure, such as a missing file, bad encoding or a signer without a
         /// certificate, is swallowed and yields the fields set so far, possibly a fresh object
         /// whose SignTime is null.
@@ -42,7 +44,19 @@
                 // the raw file contents.
                 var ci = new ContentInfo(data);
                 var sc = new SignedCms();
-                sc.Decode(ci.Content);
+                try
+                {
+                    sc.Decode(ci.Content);
+                }
+                catch (CryptographicException)
+                {
+                    // Text signature files (Base64, possibly wrapped or with PKCS7 armour lines)
+                    // are brought to a single Base64 string and decoded from it. Binary content
+                    // that failed above is re-encoded by GetSigInBase64 and fails again here.
+                    var base64 = GetSigInBase64(data);
+                    sc = new SignedCms();
+                    sc.Decode(Convert.FromBase64String(base64));
+                }
 
                 SignerInfoEnumerator sie = sc.SignerInfos.GetEnumerator();
                 while (sie.MoveNext())
